When the watched tag combination list file cannot be imported, because a save is still in progress, the file is locked, or parsing or saving throws, the error only reaches the application log. While a watcher exists, nothing retries the import until another change event arrives or the hourly forced check comes round. A file that is still being written can also be read half-finished and saved as the stored list. Failed imports should be retried soon, with growing delays. Half-written files should not be imported. The outcome of recent checks should be queryable.

Today every check ends in UpdateFromFileAsync. It returns early when the file is missing or when path, size and last write time match _lastFileInfo. Otherwise it reads the whole file with File.ReadAllText, parses it and calls SaveAsync. Every exception lands in one catch block that writes to ApplicationLog and deliberately leaves _lastFileInfo and _lastCheckTime untouched. The doc comment says a later check then retries the import. It does not say when that later check comes.

The answer comes from CheckTimer_Elapsed. While _watcher is not null it calls StartCheck only when _lastCheckTime is older than one hour. A failed import therefore waits for one of two things: another file system event, or the point where the last successful check is an hour old. Take a last successful check at 09:30 and a failure at 10:00 because an editor still holds the file. The retry then happens at about 10:31. If the last success was at 09:59:50, the retry waits until about 11:00. During that time the stored list lags the file, and nothing outside the log shows it.

The second weakness is what gets read. The debounce in CheckDelayed only waits one second after the last event. A writer that pauses for longer than that mid-save triggers a check on a partial file. ReadAllText happily returns the partial text, LineParser parses it, and SaveAsync stores a truncated list. _lastFileInfo then records the partial size and write time. The next Changed event will probably correct it, but for a while the stored list is wrong. If the writer's final flush happens to leave size and time looking like the snapshot, nothing ever corrects it.

I want three things. I want a prompt retry after any failed import, backing off so a persistently broken file does not hammer the service. I want to refuse to import a file that is still being written. And I want a snapshot of the outcome that the rest of the server can read.

For the retry I add a second one-shot System.Timers.Timer, _retryTimer, with AutoReset false like _checkDelayedTimer. Its Elapsed handler calls CheckDelayed rather than Check, so a retry that coincides with a burst of change events still collapses into one check and the existing debounce stays the only path into Check. I considered reusing _checkDelayedTimer with a longer interval. That would break the debounce contract its comment describes, because any change event would reset the interval back to one second or vice versa. I also considered shortening the minute timer while a failure is pending. But its one-minute granularity is too coarse for the first retry and too fine as a ceiling. A dedicated timer keeps both existing timers exactly as they are.

The delay doubles with each consecutive failure, starting at MinRetryDelay of five seconds and capped at MaxRetryDelay of five minutes. The first failure waits 5 s, then 10, 20, 40, 80 and 160. The seventh failure would compute 320 s and is capped at 300. The exponent is clamped at 16 so Math.Pow cannot overflow a TimeSpan after many failures. RecordImportFailure increments _consecutiveFailures, stores the message and computes _nextRetryTime, all under a new _statusLock. It then stops the timer, sets its Interval and starts it, so a newer failure always replaces an older pending retry. RecordCheckSucceeded replaces the three places that set _lastCheckTime = Clock.Now(): the missing file, the unchanged file and the successful save. It also stamps _lastImportTime when something was actually imported, and calls ClearFailures, which stops the retry timer and resets the counters. A missing file still counts as a finished check, exactly as the doc comment says, so it also clears any pending retry.

For half-written files I replace File.ReadAllText with a FileStream opened with FileAccess.Read and FileShare.Read, read through a StreamReader. Denying write sharing means the open fails while another process holds the file open for writing, which is the ordinary sign of a save in progress. StreamReader over a stream uses UTF-8 with byte order mark detection, the same default as ReadAllText, so the parsed text does not change for any file that imports today. An IOException from that open is treated as busy. It goes to RecordImportFailure without an ApplicationLog error, because a locked file during a save is expected and would otherwise flood the log every few seconds. FileNotFoundException and DirectoryNotFoundException are excluded from that filter. If the file vanishes between File.Exists and the open, the outer catch logs it and schedules a retry, and the retry then sees the file missing and finishes cleanly.

Share modes are probably not enforced against every writer on every platform. So after reading I take a fresh FileInfo, refresh it and compare Length and LastWriteTimeUtc with the snapshot taken before the read. If either differs, the text is discarded without saving and a retry is scheduled. I need a separate FileInfo here because fileInfo is what gets stored in _lastFileInfo, and refreshing it would store the post-read values. A file deleted right after reading makes the second Length throw, which the outer catch handles like any other failure.

The outer catch keeps its ApplicationLog.WriteError call and additionally records the failure. This covers parse errors, SaveAsync errors and a cancelled token passed in by TagCombinationListService when it calls CheckAsync directly. _lastFileInfo is still only assigned after SaveAsync succeeds, so the comparison that skips reparsing can never mistake a failed or discarded read for an unchanged file. The doc comment on UpdateFromFileAsync now describes the share check, the post-read comparison and the scheduled retry, because its old promise that "a later check retries the import" becomes specific.

Watcher problems are a separate state from import failures. When creating the FileSystemWatcher throws, the minute timer already retries every minute because _watcher stays null. Counting that as an import failure would wrongly drive the backoff and clear on the next successful import. So I keep a separate _watcherError. It is set in the catch of StartCheckingAsync and in Watcher_Error, and cleared once a new watcher has EnableRaisingEvents set. StartCheckingAsync also records the configured path in _filePath before importing. The non-file branch of CheckAsync clears _filePath and calls ClearFailures, so a stale retry cannot fire after switching away from the file source. Its existing comment about forcing a re-read stays true.

GetStatus returns a new TagCombinationListFileWatcherStatus snapshot under _statusLock. It holds the file path, whether a watcher currently exists, the last check and last import times, the failure count, the last import error, the watcher error and the next retry time. It is a plain class with settable properties so it can be serialised by whatever endpoint later shows it. Nothing calls it yet, and CheckAsync and StartCheck keep their signatures, so TagCombinationListService and the module registration are unaffected. The unused _log list stays where it is.

StopAsync now stops _retryTimer before _checkDelayedTimer. The retry timer only ever queues delayed checks, and the existing comment's promise that no further delayed check is queued before the watcher is disposed should hold for it too.

The two examples from before now look like this. A save in progress at 10:00:00 makes the open fail, and the status shows one failure with a next retry at 10:00:05. The check actually runs around 10:00:06 after the debounce and imports the finished file. A file that grows from 4 KB to 8 KB between the two FileInfo snapshots is not saved, and a retry follows five seconds later. Previously the 4 KB prefix would have been stored.

A test should pin down several cases. Holding the file open for writing produces no SaveAsync call, a ConsecutiveFailures of 1 and a NextRetryTime about five seconds out. Releasing the file lets the retry import it and clears LastError and NextRetryTime. Seven consecutive failures yield a 300 second delay. Switching the source type away from File leaves no pending retry. An unchanged file still skips the parse and still counts as a successful check.

@@ -29,11 +29,23 @@
         private readonly ServerStartupArguments _startupArguments;
         private readonly Timer _checkTimer;
         private readonly Timer _checkDelayedTimer;
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        private readonly Timer _retryTimer;
         private readonly List<string> _log = new List<string>();
         private readonly AsyncLock _checkLock = new AsyncLock();
+        private readonly object _statusLock = new object();
         private FileSystemWatcher _watcher;
         private DateTimeOffset _lastCheckTime;
         private FileInfo _lastFileInfo;
+        // The fields below describe the outcome of recent checks for GetStatus and are guarded by
+        // _statusLock.
+        private string _filePath;
+        private DateTimeOffset? _lastImportTime;
+        private int _consecutiveFailures;
+        private string _lastError;
+        private string _watcherError;
+        private DateTimeOffset? _nextRetryTime;
 
         public TagCombinationListFileWatcher(IScopedTaskRunner scopedTaskRunner, ServerStartupArguments startupArguments)
         {
@@ -45,6 +57,10 @@
             // to debounce.
             _checkDelayedTimer = new Timer(TimeSpan.FromSeconds(1).TotalMilliseconds) { AutoReset = false };
             _checkDelayedTimer.Elapsed += (sender, e) => { Check(); };
+            // The retry timer is also one-shot. A failed import sets its interval to the backoff
+            // delay, and it queues a delayed check so the debounce still applies.
+            _retryTimer = new Timer(MinRetryDelay.TotalMilliseconds) { AutoReset = false };
+            _retryTimer.Elapsed += (sender, e) => { CheckDelayed(); };
         }
 
         private void CheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -70,7 +86,8 @@
         public Task StopAsync(CancellationToken cancellationToken)
         {
             // Timers stop first, so no further delayed check is queued before the watcher is
-            // disposed.
+            // disposed. The retry timer stops first because it only queues delayed checks.
+            _retryTimer.Stop();
             _checkDelayedTimer.Stop();
             _checkTimer.Stop();
             DisposeWatcher();
@@ -127,6 +144,14 @@
                     _lastCheckTime = DateTimeOffset.MinValue;
                     _lastFileInfo = null;
                     DisposeWatcher();
+                    // A pending retry for the old file is cancelled and its errors are forgotten.
+                    lock (_statusLock)
+                    {
+                        _filePath = null;
+                        _watcherError = null;
+                    }
+
+                    ClearFailures();
                     break;
             }
         }
@@ -134,10 +159,16 @@
         /// <summary>
         /// The file is imported before the watcher is set up. If creating the watcher throws, for
         /// example because the directory does not exist, the error is logged and no watcher is
-        /// left, so the minute timer keeps retrying.
+        /// left, so the minute timer keeps retrying. Until a watcher is created the error is also
+        /// reported by GetStatus.
         /// </summary>
         private async Task StartCheckingAsync(TagCombinationListService tagCombinationListService, string filePath, CancellationToken cancellationToken)
         {
+            lock (_statusLock)
+            {
+                _filePath = filePath;
+            }
+
             await UpdateFromFileAsync(tagCombinationListService, filePath, cancellationToken).ConfigureAwait(false);
 
             try
@@ -157,6 +188,7 @@
                     _watcher.Renamed += Watcher_Changed;
                     _watcher.Error += Watcher_Error;
                     _watcher.EnableRaisingEvents = true;
+                    SetWatcherError(null);
                 }
             }
             catch (Exception e)
@@ -164,6 +196,7 @@
                 ApplicationLog.WriteError(e);
 
                 DisposeWatcher();
+                SetWatcherError(e.Message);
             }
         }
 
@@ -176,6 +209,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns a snapshot of the outcome of recent checks, for example to show why the stored
+        /// list does not match the source file.
+        /// </summary>
+        public TagCombinationListFileWatcherStatus GetStatus()
+        {
+            lock (_statusLock)
+            {
+                return new TagCombinationListFileWatcherStatus
+                {
+                    FilePath = _filePath,
+                    IsWatching = _watcher != null,
+                    LastCheckTime = _lastCheckTime,
+                    LastImportTime = _lastImportTime,
+                    ConsecutiveFailures = _consecutiveFailures,
+                    LastError = _lastError,
+                    WatcherError = _watcherError,
+                    NextRetryTime = _nextRetryTime,
+                };
+            }
+        }
+
+        private void SetWatcherError(string error)
+        {
+            lock (_statusLock)
+            {
+                _watcherError = error;
+            }
+        }
+
+        private void RecordCheckSucceeded(bool imported)
+        {
+            var now = Clock.Now();
+            _lastCheckTime = now;
+            if (imported)
+            {
+                lock (_statusLock)
+                {
+                    _lastImportTime = now;
+                }
+            }
+
+            ClearFailures();
+        }
+
+        private void ClearFailures()
+        {
+            _retryTimer.Stop();
+            lock (_statusLock)
+            {
+                _consecutiveFailures = 0;
+                _lastError = null;
+                _nextRetryTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed import and schedules a retry. The delay doubles with each consecutive
+        /// failure, from MinRetryDelay up to MaxRetryDelay, and replaces any pending retry.
+        /// </summary>
+        private void RecordImportFailure(string error)
+        {
+            TimeSpan delay;
+            lock (_statusLock)
+            {
+                _consecutiveFailures++;
+                _lastError = error;
+                var factor = Math.Pow(2, Math.Min(_consecutiveFailures - 1, 16));
+                delay = TimeSpan.FromMilliseconds(Math.Min(MinRetryDelay.TotalMilliseconds * factor, MaxRetryDelay.TotalMilliseconds));
+                _nextRetryTime = Clock.Now().Add(delay);
+            }
+
+            _retryTimer.Stop();
+            _retryTimer.Interval = delay.TotalMilliseconds;
+            _retryTimer.Start();
+        }
+
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
             CheckDelayed();
@@ -189,14 +299,18 @@
         {
             ApplicationLog.WriteError(e.GetException());
             DisposeWatcher();
+            SetWatcherError(e.GetException()?.Message);
             CheckDelayed();
         }
 
         /// <summary>
         /// Reads the whole file, parses it with LineParser and saves the result. A missing file
-        /// counts as a finished check and leaves the stored list unchanged. Any exception is logged
-        /// and leaves _lastFileInfo and _lastCheckTime untouched, so a later check retries the
-        /// import.
+        /// counts as a finished check and leaves the stored list unchanged. The file is opened
+        /// without sharing write access, so a file that another process still holds open for
+        /// writing is not read, and its size and last write time are compared again after
+        /// reading, so a file that changed during the read is not saved. Both cases, like any
+        /// logged exception, leave _lastFileInfo and _lastCheckTime untouched and schedule a retry
+        /// with a growing delay instead of waiting for the hourly check.
         /// </summary>
         private async Task UpdateFromFileAsync(TagCombinationListService tagCombinationListService, string filePath, CancellationToken cancellationToken)
         {
@@ -204,7 +318,7 @@
             {
                 if (!File.Exists(filePath))
                 {
-                    _lastCheckTime = Clock.Now();
+                    RecordCheckSucceeded(false);
                     return;
                 }
 
@@ -215,22 +329,70 @@
                 // import.
                 if (_lastFileInfo != null && fileInfo.FullName == _lastFileInfo.FullName && fileInfo.Length == _lastFileInfo.Length && fileInfo.LastWriteTimeUtc == _lastFileInfo.LastWriteTimeUtc)
                 {
-                    _lastCheckTime = Clock.Now();
+                    RecordCheckSucceeded(false);
                     return;
                 }
 
-                var fileText = File.ReadAllText(filePath);
+                string fileText;
+                try
+                {
+                    // FileShare.Read refuses to open the file while another process has it open
+                    // for writing, which is the usual sign that a save is still in progress.
+                    using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    using var reader = new StreamReader(stream);
+                    fileText = await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+                catch (IOException e) when (!(e is FileNotFoundException) && !(e is DirectoryNotFoundException))
+                {
+                    // A busy file is expected during a save, so it is retried without logging.
+                    RecordImportFailure("The file is in use by another process: " + e.Message);
+                    return;
+                }
+
+                // Share modes are not enforced against every writer, so a file that changed while
+                // it was read is discarded as well.
+                var fileInfoAfterRead = new FileInfo(filePath);
+                fileInfoAfterRead.Refresh();
+                if (fileInfoAfterRead.Length != fileInfo.Length || fileInfoAfterRead.LastWriteTimeUtc != fileInfo.LastWriteTimeUtc)
+                {
+                    RecordImportFailure("The file changed while it was being read.");
+                    return;
+                }
+
                 await tagCombinationListService.SaveAsync(LineParser.ParseTagCombinationLists(fileText), cancellationToken).ConfigureAwait(false);
 
                 // This is recorded only after SaveAsync succeeds, so a failed save is never
                 // mistaken for an unchanged file.
                 _lastFileInfo = fileInfo;
-                _lastCheckTime = Clock.Now();
+                RecordCheckSucceeded(true);
             }
             catch (Exception e)
             {
                 ApplicationLog.WriteError(e);
-            }
-        }
+                RecordImportFailure(e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A snapshot of the outcome of recent checks of the tag combination list source file.
+    /// </summary>
+    public class TagCombinationListFileWatcherStatus
+    {
+        public string FilePath { get; set; }
+
+        public bool IsWatching { get; set; }
+
+        public DateTimeOffset LastCheckTime { get; set; }
+
+        public DateTimeOffset? LastImportTime { get; set; }
+
+        public int ConsecutiveFailures { get; set; }
+
+        public string LastError { get; set; }
+
+        public string WatcherError { get; set; }
+
+        public DateTimeOffset? NextRetryTime { get; set; }
     }
 }
